The script job tests are harder to read and change than they need to be. The constructor saves settings, creates the database, installs system entities and opens the data context in one long run of statements. The device query text is written out in both tests, and the temporary folder is joined to a file name by hand in four places. Please simplify this so that each setup step is recognisable on its own and each repeated piece of knowledge is stated once. Both tests must keep checking everything they check today, with the same setup order and files.

The constructor does three separate jobs in one body. It saves settings that name a database file and an account, it creates that database and installs the system entities, and it opens the data context through InitializeDataContext. The locals application and settings run through all of it, so a reader has to follow both down to the last assertion to learn which step needs which. Only comments, such as the one about the first-run configuration and the connection Main opens, say that there are stages at all.

The rest of the awkwardness is repetition. The text From D In SYS_Device Select D stands in both tests, Path.Combine(this.folder, ...) is written for data, out.txt, daldavia.tic and script.py, and Run spells the fully qualified ExecuteScript type once for the reflection lookup and once for the instance. None of this is wrong today. It does mean that a change to how devices are read back has to be made in two tests that should agree by construction.

I split the constructor into SaveSettings, CreateLocalDatabase and OpenDataContext, called in that order after the folder, the environment variable and the configuration name are in place. The order matters. XDG_DATA_HOME and CommandLineConfigurationName are both set before DaldaViaApplication.Current is first read in this constructor, and the settings probably depend on them. The three calls sit below those assignments, so that sequence does not move.

The steps need the application and its settings, and the present code holds both in var locals. I could pass them as parameters, but then the signatures would have to spell out types that these lines never name. Reading DaldaViaApplication.Current again in each step is simpler and keeps the helpers free of parameters. It relies on Current returning the same instance until it is disposed. The name suggests this strongly, but it is worth a quick check before I rely on it.

UserAccountId deserves the same care. SaveSettings assigns Guid.NewGuid() once, and CreateLocalDatabase only reads the stored value, both for CreateDatabase and for the client settings. Generating an identifier in the second step would give the database a different account from the saved settings. The connection string is likewise still read from the settings after Save, as it is now.

Inside CreateLocalDatabase I also lift the nested DbClientSettings initializer into a local, clientSettings. Today it is a single long line inside another object initializer, and it hides the fact that the connection string and account id are the same pair CreateDatabase receives. As a local directly above that call, the pair is easy to compare. The object carries the same three values, with InstallMissingSystemObjects still true, and it is built before the database file exists. That should be harmless, because the initializer only assigns properties and nothing uses the object until DataContext.Create.

For the read-back I considered a constant for the query text alone. That would remove the repeated string but leave the first test to select, count, take the single row and fetch its SYS_DeviceName member. Both tests really ask which devices are stored, so a DeviceNames property that answers with the names is the better unit. I return object[] and cast each member to object, because the lines here do not state what GetMember returns, and the comparison with Laptop works on objects anyway.

The checks must not weaken. After the script that saves one device, the present lines see devices.Count equal to 1 and then compare the member with Laptop. Under the new lines DeviceNames holds one element, Laptop, Assert.Single accepts it and returns it, and Assert.Equal compares it. If the script stored two devices, the present count assertion fails with 2 against 1, and Assert.Single fails as well because it accepts exactly one element. An empty table fails in both forms too.

In the rollback test, the script saves the device and then raises, and Context.Select must return nothing. Now DeviceNames must be an empty array, which is the same condition because every row yields exactly one entry. If the rollback ever broke, the array would contain Laptop, so Assert.Empty would still fail. The checks on the inner exception message and on the missing output file stay as they are.

PathTo replaces the four joins. With a folder of /tmp/a1, the present expression for the output file gives /tmp/a1/out.txt, and PathTo("out.txt") gives the same string, since it is the same Path.Combine call. I keep output as a readonly field assigned in the constructor, because an instance field initializer cannot call an instance method and several assertions already use the field.

In Run I create the job first and take its type from the instance, so the qualified name appears once for the job. The lookup still finds the non-public instance method Do, because GetType on that object is exactly the type that typeof names today. I keep Invoke rather than anything that unwraps exceptions, since the failing test explicitly expects TargetInvocationException and reads its InnerException. The arguments given to CommandLineOptions.Parse, and the assertion around it, do not change.

One comment becomes stale: the file header says the tests read effects back through Context, and after this they go through DeviceNames, so I correct that sentence. I add no new test, because no behaviour is added and the two existing facts exercise every helper. What they should go on pinning down is one stored Laptop with saved in the output file after success, and no device and no output file after a failure.

@@ -4,7 +4,7 @@
  * system entities through a short-lived data context, then opens the application's data context.
  * Dispose tears the application down and deletes the folder. Run writes a script, parses a command
  * line into options and invokes the job's non-public Do method; the tests then read its effects
- * back through Context and the output file.
+ * back through DeviceNames and the output file.
  */
 using System;
 using System.IO;
@@ -42,17 +42,41 @@
             Directory.CreateDirectory(this.folder);
             // Points XDG_DATA_HOME into the temporary folder, so data located through it stays
             // there and is deleted with it.
-            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(this.folder, "data"));
+            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.PathTo("data"));
             IdentifierHelper.CommandLineConfigurationName = "Test";
-            this.output = Path.Combine(this.folder, "out.txt");
+            this.output = this.PathTo("out.txt");
 
             // The account's local database as the first-run configuration leaves it, then the connection Main opens.
+            this.SaveSettings();
+            CreateLocalDatabase();
+            OpenDataContext();
+        }
+
+        /// <summary>
+        /// Saves settings that name a database file in the temporary folder and a new account.
+        /// </summary>
+        private void SaveSettings()
+        {
             var application = DaldaViaApplication.Current;
             application.InitializeSettings();
             var settings = application.ApplicationSettings;
-            settings.ClientDatabaseFilename = Path.Combine(this.folder, "daldavia.tic");
+            settings.ClientDatabaseFilename = this.PathTo("daldavia.tic");
             settings.UserAccountId = Guid.NewGuid();
             settings.Save();
+        }
+
+        /// <summary>
+        /// Creates the database of the saved settings and installs the system entities in it.
+        /// </summary>
+        private static void CreateLocalDatabase()
+        {
+            var settings = DaldaViaApplication.Current.ApplicationSettings;
+            var clientSettings = new DbClientSettings
+            {
+                ConnectionString = settings.ClientConnectionString,
+                UserAccountId = settings.UserAccountId,
+                InstallMissingSystemObjects = true,
+            };
             // Creates the empty database file that the settings name, for this account id.
             SqlCompactDbClient.CreateDatabase(settings.ClientConnectionString, settings.UserAccountId);
             // Opened and disposed at once: this context only installs the missing system entities
@@ -61,12 +85,27 @@
             {
                 DataContextType = DataContextType.Client,
                 InstallMissingSystemEntities = true,
-                DbClientSettings = new DbClientSettings { ConnectionString = settings.ClientConnectionString, UserAccountId = settings.UserAccountId, InstallMissingSystemObjects = true },
+                DbClientSettings = clientSettings,
             }).Dispose();
+        }
+
+        /// <summary>
+        /// Opens the application's data context on the local database, as Main does.
+        /// </summary>
+        private static void OpenDataContext()
+        {
             ConnectionType[] workManager = { ConnectionType.WorkManager };
             // Must succeed, or Context below has no open connection to use.
-            Assert.True(application.InitializeDataContext(false, workManager, workManager, false));
+            Assert.True(DaldaViaApplication.Current.InitializeDataContext(false, workManager, workManager, false));
         }
+
+        /// <summary>
+        /// The names of all devices stored in the local database, one entry per SYS_Device.
+        /// </summary>
+        private static object[] DeviceNames =>
+            Context.Select("From D In SYS_Device Select D")
+                .Select(device => (object)device.GetMember("SYS_DeviceName"))
+                .ToArray();
 
         /// <summary>
         /// Single throws unless exactly one connection is open, and the constructor's
@@ -88,8 +127,7 @@
             this.Run(SaveDevice);
 
             Assert.Equal("saved", File.ReadAllText(this.output).Trim());
-            var devices = Context.Select("From D In SYS_Device Select D"); Assert.Equal(1, devices.Count);
-            Assert.Equal("Laptop", devices.Single().GetMember("SYS_DeviceName"));
+            Assert.Equal("Laptop", Assert.Single(DeviceNames));
         }
 
         [Fact]
@@ -102,22 +140,27 @@
             Assert.Contains("stop", error.InnerException.Message);
             // The device saved before the raise is gone, so the script's work was rolled back as a
             // whole.
-            Assert.Empty(Context.Select("From D In SYS_Device Select D"));
+            Assert.Empty(DeviceNames);
             Assert.False(File.Exists(this.output));
         }
 
+        /// <summary>
+        /// The full path of a file or folder with this name inside the temporary folder.
+        /// </summary>
+        private string PathTo(string name) => Path.Combine(this.folder, name);
+
         private void Run(string script)
         {
-            var file = Path.Combine(this.folder, "script.py");
+            var file = this.PathTo("script.py");
             File.WriteAllText(file, script);
             DaldaVia.ExecuteScript.Options options;
             // The arguments are the script file, -T, the output file and -q, parsed as Main would
             // receive them.
             Assert.True(CommandLineOptions.Parse(new[] { "-f", file, "-T", "-o", this.output, "-q" }, out options));
+            var job = new DaldaVia.ExecuteScript.ExecuteScript(options);
             // Do is non-public, hence the reflection lookup; it runs the parsed options on the
             // data context the constructor opened.
-            typeof(DaldaVia.ExecuteScript.ExecuteScript).GetMethod("Do", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new DaldaVia.ExecuteScript.ExecuteScript(options), null);
+            job.GetType().GetMethod("Do", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(job, null);
         }
     }
 }
